The emoji scroll always uses the width of one measured item as its column width, whatever scroll size the caller passes. Unless the scroll width happens to be a multiple of the item width, the visible area ends in a strip that is either empty or shows a cut-off column. Callers should be able to ask for a scroll whose whole columns fill the given width, with items never narrower than their measured width unless a single item is wider than the scroll. Scrolls built the existing way must keep their current column width.

CreateScroll measures one item through GetDefaultScrollItemSize and hands that size to CreateTableNode, which assigns itemSize.Width to DefaultColumnWidth. The scrollSize argument only reaches BoundingRect. The two widths therefore never meet: the table gets the outer size the caller wants and a column width that knows nothing about it.

Take a scroll 1000 wide and an item 150 wide. The column width today is 150, so six whole columns cover 900 and the last 100 holds either nothing or two thirds of a seventh column, depending on how many columns the data needs. A scroll 100 wide with the same item is worse, because its only visible column is 150 wide and runs 50 past the edge. A caller cannot correct this through BuildScroll, since its arguments are the scroll size and the binding, and the item width is measured privately.

I want fitting to be something a caller opts into. The emoji presenter already calls BuildScroll with just a size, and its layout should not shift because the builder has learned something new. So BuildScroll keeps its signature and passes the measured width straight on, while a second public method, BuildFittedScroll, takes the same arguments and passes an adjusted width. An optional third parameter on BuildScroll would also let that call compile, but it would change the signature for anything that converts the method to a delegate, and a bare boolean at the call site would say little about the layout.

The choice between the two widths has to be made before the table exists, because DefaultColumnWidth is set in the object initializer and CreateScroll then calls Initialize. I do not know that changing the width after Initialize would lay the table out again, so setting it on the finished table is a risk I prefer to avoid. Instead, CreateScroll and CreateTableNode receive a column width and no longer care where it came from. This also makes CreateTableNode more honest, since the width is the only part of itemSize it uses. In both public methods the binding is still resolved before the item is measured, which is the order BuildScroll follows now.

For the calculation, I take the number of whole items that fit, which is the integer quotient of the scroll width and the item width, and divide the scroll width by that count. With 1000 and 150 the count is 6 and the column width becomes 166, so the columns cover 996. Rounding the count to the nearest number would give seven columns of 142 instead, which leaves a smaller item than the one the view was measured at. Rounding down guarantees that the result is at least the item width whenever one item fits, because the count times the item width never exceeds the scroll width.

An item wider than the scroll needs separate care, because the quotient is then 0 and cannot be used as a divisor. I raise the count to at least 1, so the scroll of 100 with an item of 150 gets one column of 100 and nothing is cut off by the column itself. That is the only case with positive widths in which a column becomes narrower than the item. If either width is zero or negative, there is nothing sensible to fit, and the method returns the item width, which is what BuildScroll would use for the same input.

The fit is not always exact. All columns share one whole-number width, so the second division can leave a remainder of at most one less than the column count, which is 4 in the example of 1000 and 150. I accept that, because the alternative is to shrink BoundingRect to 996, and then the table would no longer have the size the caller asked for. When the item width divides the scroll width exactly, as with 900 and 150, both methods give 150.

DefaultRowResizeMode stays at AspectFit for both kinds of scroll. Rows probably scale their content to the wider column in that mode, but how the item view looks at 166 instead of 150 still has to be checked on screen before a caller switches over. The comment above the initializer says each column is as wide as one item, which stops being true for a fitted scroll, so it has to change along with the header comment.

Tests should pin DefaultColumnWidth for both methods. With an item 150 wide, BuildScroll must give 150 for scroll widths of 1000 and 100, while BuildFittedScroll must give 166 and 100. A scroll width of 900 should give 150 from both, and a scroll width of 0 should give 150 from the fitted method without a division error. It is also worth asserting that BoundingRect keeps the requested size and that a supplied binding is used by the fitted method as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the TableNode scroll that shows emoji items. Unless the caller passes a binding, a new
  * one maps each scroll item model to a SocialLiftEmojiItemView made by the UI factory. Column
- * width comes from a temporary item view measured once. The table is initialised before it is
- * returned.
+ * width comes from a temporary item view measured once per scroll. BuildScroll uses that width as
+ * it is; BuildFittedScroll adjusts it so that whole columns fill the scroll width. The table is
+ * initialised before it is returned.
  */
 using Monosyne;
 using Monosyne.Scene.V3.Widgets;
@@ -33,7 +34,20 @@
         public TableNode BuildScroll(Size scrollSize, DataViewBindingEx dataViewBinding = null)
         {
             var emojiPanelViewBinding = dataViewBinding ?? CreateDataViewBinding();
-            return CreateScroll(emojiPanelViewBinding, scrollSize);
+            var columnWidth = GetDefaultScrollItemSize().Width;
+            return CreateScroll(emojiPanelViewBinding, scrollSize, columnWidth);
+        }
+
+        /// <summary>
+        /// Like BuildScroll, but the columns are sized so that whole columns fill the scroll width.
+        /// A column is narrower than an item only if a single item is wider than the scroll.
+        /// </summary>
+        public TableNode BuildFittedScroll(Size scrollSize, DataViewBindingEx dataViewBinding = null)
+        {
+            var emojiPanelViewBinding = dataViewBinding ?? CreateDataViewBinding();
+            var itemWidth = GetDefaultScrollItemSize().Width;
+            var columnWidth = GetFittedColumnWidth(scrollSize.Width, itemWidth);
+            return CreateScroll(emojiPanelViewBinding, scrollSize, columnWidth);
         }
 
         private DataViewBindingEx CreateDataViewBinding()
@@ -47,26 +61,41 @@
             return binding;
         }
 
-        private TableNode CreateScroll(DataViewBindingEx binding, Size scrollSize)
+        private TableNode CreateScroll(DataViewBindingEx binding, Size scrollSize, int columnWidth)
         {
-            var itemSize = GetDefaultScrollItemSize();
-            var scroll = CreateTableNode(_game, binding, scrollSize, itemSize);
+            var scroll = CreateTableNode(_game, binding, scrollSize, columnWidth);
             scroll.Initialize();
             return scroll;
         }
 
         private static TableNode CreateTableNode(Game game,
-            IDataViewBinding binding, Size scrollSize, Size itemSize)
+            IDataViewBinding binding, Size scrollSize, int columnWidth)
         {
-            // Each column is as wide as one item, and rows resize with AspectFit.
+            // All columns share the width chosen by the caller, and rows resize with AspectFit.
             var tableNode = new TableNode(game, binding)
             {
                 BoundingRect = new Rectangle(scrollSize),
-                DefaultColumnWidth = itemSize.Width,
+                DefaultColumnWidth = columnWidth,
                 DefaultRowResizeMode = ResizeMode.AspectFit
             };
 
             return tableNode;
+        }
+
+        private static int GetFittedColumnWidth(int scrollWidth, int itemWidth)
+        {
+            // Without a positive width on both sides there is nothing to fit.
+            if (scrollWidth <= 0 || itemWidth <= 0)
+            {
+                return itemWidth;
+            }
+
+            // Rounding the count down widens the columns instead of squeezing in one more. An item
+            // wider than the scroll still gets one column, which is then as wide as the scroll.
+            var columnCount = System.Math.Max(1, scrollWidth / itemWidth);
+            // Up to columnCount - 1 units can remain at the edge, because all columns share one
+            // whole-number width.
+            return scrollWidth / columnCount;
         }
 
         private Size GetDefaultScrollItemSize()
